The documents button on a job's check instructions can open more than one file browser from a single tap. If two instructions share a guid, each gets its own page, and the user has to go back once for each page. A quick double tap also stacks a second browser on top of the first. If the guid matches no instruction, nothing happens and the user gets no feedback.

Each tap should open exactly one file browser for the tapped instruction. Taps made while a browser is still opening should be ignored. A guid that matches nothing should show a short hint.

The click handler takes the guid from the button's CommandParameter and walks all of `_job.CheckInstructions`. For every entry whose `guid` equals it, the handler builds the header text and awaits `Navigation.PushAsync` with a new `Page90FileBrowser`. The loop never leaves after a match, and the comment above it says so: every instruction with that guid pushes its own page. Nothing stops a second invocation while the first is still awaiting the push. Nothing happens at all when no instruction matches.

Here is how that plays out. Suppose a job has two instructions that both carry guid "a1". One tap on the button builds the header for the first, awaits its push, then builds the header for the second and pushes again. Two browser pages end up on the stack. The user sees only the top one and must press back twice to return to the job. Now suppose the list holds "a1" once but the user taps twice in quick succession. Both handler calls run, because the button stays enabled and there is no state between them, so again two pages are pushed. Under the new lines, the first case pushes only the page for the first "a1" and leaves the loop. In the second case, the second handler call finds a flag already set and returns at once.

I solve this with a private `bool _openingDocuments` field on the page rather than with state on the button alone. The buttons sit in grid rows, so a tap on another row's button during the push should be ignored too, and only a page-level flag covers that. I still disable the tapped `SfButton` while the push runs, as visible feedback. The flag is set right before the push and cleared in a `finally`, together with re-enabling the button. If `PushAsync` throws, the page is not left stuck with a dead button. The exception still propagates out of the `async void` handler as it does today.

I keep the existing `foreach` and add a `break` after the push instead of rewriting the search as a separate lookup. That keeps the header building unchanged: the "Auftrag: " prefix, the `"\n\n"` replacement and the cut to 400 characters plus "..." stay exactly as they are. A local `found` flag records whether the loop reached a match. When it stays false, the handler calls `DisplayAlert` with a short German hint, in keeping with the other German texts here. That happens when the parameter names an instruction no longer in the list. With "b2" not in the list, today's code does nothing; the new code shows one dialog and returns.

Timing matters here. `PushAsync` completes once the new page is on the stack, not when the user leaves it. So the flag and the button are reset while the browser is in front. When the user comes back, the buttons work again without any `OnAppearing` bookkeeping. Every handler runs on the UI thread, and the flag is set before the first await. So a tap queued during the push always sees it set, with no race between two handlers.

The guard sits before the `sender as SfButton` cast. An ignored tap therefore does no work at all. The alert is never reached while another page is opening. The flag is only set when a match is found, so a tap on an unknown guid never blocks later taps.

Beyond the handler, three comments need mending. The comment above the loop becomes false and now states that only the first match is opened. The file's header comment gets a sentence on the first-match rule, the ignored taps and the hint. The new field gets a comment saying what it guards. The constructor and `GetConnectionStateLabel` do not change. The job selection page still constructs this page with the data manager and the job, and the existing test that checks the page type still holds.

A test should pin down three cases. First, two instructions sharing a guid lead to exactly one `Page90FileBrowser` on the navigation stack after one click. Second, a second click while the first push is still pending is ignored. Third, an unknown guid leaves the stack unchanged and raises the alert instead of throwing.

@@ -2,7 +2,8 @@
  * Shows a job's check instructions in a grid, or a label in its place when the list is empty, and
  * opens a file browser for one instruction's documents when its button is clicked. The constructor
  * binds the grid to the job's list, and the click handler finds the instruction again by the guid
- * the button carries as its CommandParameter.
+ * the button carries as its CommandParameter. Only the first match is opened, taps are ignored
+ * while a file browser is being opened, and an unknown guid gets a short hint.
  */
 using PELRAZO.Models;
 using PELRAZO.Storage;
@@ -23,6 +24,10 @@
     {
 
 		Job _job;
+
+        // Set while a file browser is being pushed, so that another tap on any documents button
+        // does not stack a second page on top of the first.
+        bool _openingDocuments;
 
         public Page80JobDetails (DataManager data, Job j)
 		{
@@ -50,11 +55,15 @@
 
         async void ButtonCheckinstructionDocuments_Clicked(object sender, System.EventArgs e)
         {
+            // Taps that arrive while a file browser is still being opened are ignored.
+            if (_openingDocuments) return;
+
             SfButton b = sender as SfButton;
             string cguid = b.CommandParameter.ToString();
 
-            // The loop does not stop at a match, so every instruction with this guid pushes its
-            // own page.
+            // Only the first instruction with this guid is opened, so one tap pushes at most one
+            // page even if the list holds the guid more than once.
+            bool found = false;
             foreach (var ch in _job.CheckInstructions)
             {
                 if (ch.guid == cguid)
@@ -64,9 +73,24 @@
                     // The header text is cut to 400 characters, plus an ellipsis, before it is
                     // passed to the file browser.
                     if (info.Length > 400) info = info.Substring(0, 400) + "...";
-                    await Navigation.PushAsync(new Page90FileBrowser(_data, "checkinstructions", _job.jobid.ToString(), ch.guid, "", "Dateien zur Arbeits-/Prüfanweisung", info));
+                    _openingDocuments = true;
+                    b.IsEnabled = false;
+                    try
+                    {
+                        await Navigation.PushAsync(new Page90FileBrowser(_data, "checkinstructions", _job.jobid.ToString(), ch.guid, "", "Dateien zur Arbeits-/Prüfanweisung", info));
+                    }
+                    finally
+                    {
+                        b.IsEnabled = true;
+                        _openingDocuments = false;
+                    }
+                    found = true;
+                    break;
                 }
             }
+
+            // A guid that matches no instruction gets a hint instead of doing nothing.
+            if (!found) await DisplayAlert("Prüfanweisung", "Die Prüfanweisung wurde nicht gefunden.", "OK");
 
 		}
     }
